Saving the document settings overwrites the publishing config file in place, so a save that fails or is cut off partway leaves a damaged file. The next load cannot read it, falls back to defaults and saves those at once, and everything the user had set is gone. A failed save should leave the earlier settings recoverable, and a file that exists but cannot be read should bring back the previously saved settings, with defaults only as the last resort. Keeping one earlier copy beside the file is fine. Deleting the settings file must still give defaults.

The trouble starts with how a save opens its target. The stream is created on the real config path with FileMode.Create, which truncates whatever is there before a single character of the new text is written. From that moment until the writer is closed, the only copy of the user's settings on disk is incomplete. If the serializer throws, the disk fills up or the process dies in that window, the old content is already gone and the new content never arrives.

The load side then turns a damaged file into a permanent loss. A read that throws comes back as null, and null sends control to the branch that builds a DocumentsConfig with one default Document and saves it immediately. That is right for a first start, but it treats a file that exists and cannot be parsed exactly like a file that was never there. The user sees a reset program and nothing is left to repair from.

This matters because loading happens often. The main window initializes these settings, and so do the Word, Excel and PowerPoint document classes and the Office application class, while saves come from many places in the user interface. If the Office side runs in its own process, which is probable, the static lock does not cover it, so the file itself has to be in a sound state whenever somebody opens it.

I want two things that depend on each other: a save that never exposes a half-written file in the normal case, and a load that has something older to turn to. Writing to a temporary file in the same folder and then swapping it in gives the first. The platform's File.Replace can move the previous file to a backup name in the same operation, which gives the second almost for free. Copying the old file to a backup and still truncating the real one would be less work, but it would keep the damage window open and lean on recovery far more often than necessary.

Take a config file cut to zero bytes, beside a backup in which pause is true. Under the present lines the read presumably throws or gives null, the default branch runs, and the file is rewritten with a fresh Document, so the stored pause value is lost. Under the new lines the same failed read leads to the backup, document becomes its first Document with pause still true, and a save puts that content back under the real name.

Now take a save where serialization throws after a few hundred characters. Today the method logs, returns false and leaves those few hundred characters as the config file. With the new lines the fragment is in the temporary file, the swap is never reached, the fragment is deleted, and the config file still holds what the last good save wrote. The return value is false in both versions, so callers that look at it learn the same thing.

The interplay of Encrypt and Decrypt decides where the swap can go. The config is encrypted in place for the write, decrypted after serializing, and decrypted again in the catch. If the swap sat inside that same try and failed, the catch would decrypt an object that is already decrypted. So the try only records that the text was written, and the swap happens after the finally has closed the writer. It has to come after the close anyway, since a file that is still open cannot be moved reliably.

The finally block needs a small correction for the same reason. It calls Flush and then Close, so a Flush that fails on a full disk skips the Close and leaves the handle open. Until now that only left a stream lying around; with a temporary file it would also block its deletion. Close on a StreamWriter flushes by itself and releases the stream even when that flush fails, so calling Close alone is enough. The exception still reaches the outer catch and the save still reports false. I also open the stream with WriteThrough, so the text is pushed towards the disk before the swap instead of lingering in the system cache.

The backup must never be replaced by rubbish. After a recovery the damaged file is still under the real name, and an ordinary swap would move it over the good backup. I therefore keep a static flag that the load sets when the file exists but gives no config, and while it is set a save passes no backup name. It is cleared by a successful load or a successful save. Setting it from File.Exists before the read means a thrown exception leaves it in the right state without extra handling.

A missing file is a different case from a damaged one. Somebody who deletes the settings file to start over gets defaults today, and bringing the old values back from the backup would be a surprise. So the backup is consulted only when the flag says the file was there. When a save finds no file under the real name it simply moves the new one in and removes any leftover backup, because that backup belongs to settings that were thrown away.

File.Replace can be refused where a plain overwrite works today, for example on some network folders or when another program holds the file open in a way that forbids renaming. I do not want saves to start failing there, so any exception from it leads to ordinary copies: first the current file to the backup, then the new text over the real file. That second copy is not atomic, so the flag is raised just before it. If it breaks off, a later save will not push the damaged result over the backup. If the copy fails as well, the exception reaches the existing catch and the save returns false.

The temporary name carries a Guid. Two processes saving together then never write into each other's temporary file, and the clean-up can run in the outer finally, outside the lock, without touching a file that another thread is preparing. The price is that a process killed mid-save leaves one stray small file in the folder. I accept that, since a fixed name would bring back a collision that is much harder to notice. The save does now need the right to create files in that folder, which it should have, as a first start creates the config file there.

The load takes the same lock as the save. Otherwise a load on one thread could meet a save on another in this process, and a clash that used to be a failed read would now count as an unreadable file and trigger a recovery. A clash with another process remains possible, and the outcome is then the settings from one save earlier, which is still far better than defaults. The backup holds the same serialized form the config file had, so the same Serializer call reads it, and the stored format does not change.

Tests should pin the four states of the folder: a good file loads as it does now; a damaged file with a good backup gives the backup's values and leaves a readable file and an untouched backup; a damaged file without a backup gives defaults; a missing file gives defaults even with a backup present. Beyond that, two saves in a row should leave the first one's content in the backup, and a save forced to fail during serialization should return false, keep the config file byte for byte and leave no temporary file behind.

@@ -1,10 +1,12 @@
 /*
  * Loads the user's document settings from the publishing config file and writes them back on
  * request. The loaded DocumentsConfig and its first Document live in static fields that every
- * instance shares. InitializeDocUserConfig reads the file. When that read gives null, it builds a
+ * instance shares. InitializeDocUserConfig reads the file, and turns to the backup of the previous
+ * save when the file exists but cannot be read. When neither gives a config, it builds a
  * DocumentsConfig holding one default Document and saves it at once; otherwise it adopts the
  * loaded config and picks its first Document. SaveUserDocumentConfig needs no instance and
- * serializes whatever config is held at that moment, under a static lock. Errors are logged and
+ * serializes whatever config is held at that moment, under a static lock. The text is written to
+ * a temporary file, which then takes the place of the config file. Errors are logged and
  * turned into false or null rather than thrown.
  */
 using System;
@@ -30,10 +32,21 @@
         /// </summary>
         public static Document document = null;
         /// <summary>
-        /// Static lock object, so concurrent calls to SaveDocConfig write the file one after
-        /// another.
+        /// Static lock object, so loads and concurrent calls to SaveDocConfig use the file one
+        /// after another.
         /// </summary>
         private static object LOCK = new Object();
+        /// <summary>
+        /// Added to the config file name to give the name of the backup, which holds the settings
+        /// as they were before the last save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// True when the config file exists but is known or suspected to be unreadable. A save
+        /// then leaves the backup alone instead of replacing it with the damaged file. Guarded by
+        /// LOCK.
+        /// </summary>
+        private static bool ConfigFileUnreadable = false;
         #region Constructor(s) / Destructor
         /// <summary>
         /// Constructor
@@ -62,8 +75,17 @@
 
                 // The read takes its path from Helper.GetDocumentPublishingConfigFile(), so the
                 // parameter here is only logged. An exception during the read also comes back as
-                // null and sends control to the default branch.
+                // null.
                 DocumentsConfig documentconfig = ReadUserDocumentConfig(pstrDocumentConfigFileName);
+                bool blnRecovered = false;
+                if (documentconfig == null)
+                {
+                    // The backup is tried before the default branch below, because that branch
+                    // saves the defaults at once.
+                    documentconfig = ReadBackupDocumentConfig();
+                    blnRecovered = (documentconfig != null);
+                }
+
                 if (documentconfig == null)
                 {
                     // Helper.GetDocumentPublishingConfigFile is called once with true. The
@@ -77,6 +99,12 @@
                     // Adopts the loaded config. If it holds no Document, the shared document field
                     // ends up null.
                     InitializeDocUserConfig(documentconfig);
+                    if (blnRecovered)
+                    {
+                        // Puts the recovered settings back in place of the unreadable file. If
+                        // this fails, the backup is still there for the next start.
+                        SaveUserDocumentConfig();
+                    }
                 }
             }
             catch (Exception e)
@@ -144,10 +172,22 @@
         {
             try
             {
-                Serializer uConfigSerializer = new Serializer();
-                DocumentsConfig config = uConfigSerializer.ReadDocumentsConfig(Helper.GetDocumentPublishingConfigFile());
-
-                return config;
+                string strFileName = Helper.GetDocumentPublishingConfigFile();
+                lock (LOCK)
+                {
+                    // Stays true when the read below throws or gives null. A missing file does
+                    // not count as unreadable and leads to the defaults.
+                    ConfigFileUnreadable = System.IO.File.Exists(strFileName);
+
+                    Serializer uConfigSerializer = new Serializer();
+                    DocumentsConfig config = uConfigSerializer.ReadDocumentsConfig(strFileName);
+                    if (config != null)
+                    {
+                        ConfigFileUnreadable = false;
+                    }
+
+                    return config;
+                }
             }
             catch (Exception e)
             {
@@ -156,6 +196,35 @@
             }
         }
 
+
+        /// <summary>
+        /// This method will read the settings of the previous save from the backup file.
+        /// </summary>
+        /// <returns>null - if the config file is simply missing or there is no usable backup</returns>
+
+        private DocumentsConfig ReadBackupDocumentConfig()
+        {
+            try
+            {
+                string strBackupFileName = Helper.GetDocumentPublishingConfigFile() + BackupSuffix;
+                lock (LOCK)
+                {
+                    if (!ConfigFileUnreadable || !System.IO.File.Exists(strBackupFileName))
+                    {
+                        return null;
+                    }
+
+                    Helper.WriteToLogFile("ReadBackupDocumentConfig::" + strBackupFileName, LoggingLevel.Errors);
+                    Serializer uConfigSerializer = new Serializer();
+                    return uConfigSerializer.ReadDocumentsConfig(strBackupFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.WriteToLogFile("ReadBackupDocumentConfig " + e.Message, LoggingLevel.Errors);
+                return null;
+            }
+        }
 
         private Document GetDocumentDetails()
         {
@@ -186,7 +255,8 @@
         #region Public Methods
 
         /// <summary>
-        /// This method will save the user settings
+        /// This method will save the user settings. The settings of the save before are kept in a
+        /// backup file, so a save that fails does not lose them.
         /// </summary>
 
         public static bool SaveUserDocumentConfig()
@@ -206,11 +276,14 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// This will save the user config to the user config file
+        /// This will save the user config to the user config file, by way of a temporary file in
+        /// the same folder
         /// </summary>
 
         private static bool SaveDocConfig(string pstrDocumentConfigFileName)
         {
+            // Unique for each save, so neither another thread nor another process shares the file.
+            string strTempFileName = pstrDocumentConfigFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 lock (LOCK)
@@ -221,6 +294,7 @@
                     DocumentsConfig docconfig = Documentconfig;
                     if (docconfig != null)
                     {
+                        bool blnWritten = false;
                         System.IO.TextWriter writer = null;
                         try
                         {
@@ -231,13 +305,13 @@
 
                             XmlSerializer serializer = new XmlSerializer(typeof(DocumentsConfig));
                             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                            // FileMode.Create truncates an existing file, and FileShare.Read lets
-                            // other readers open it during the write. The writer is flushed and
-                            // closed in finally whether the serialize succeeded or threw.
-                            writer = new StreamWriter(new FileStream(pstrDocumentConfigFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
+                            // The config file itself is not touched here. WriteThrough pushes the
+                            // text to the disk before the swap below. The writer is closed in
+                            // finally whether the serialize succeeded or threw.
+                            writer = new StreamWriter(new FileStream(strTempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.WriteThrough));
                             serializer.Serialize(writer, docconfig, ns);
                             docconfig.Decrypt();
-                            return true;
+                            blnWritten = true;
                         }
                         catch (Exception e)
                         {
@@ -248,22 +322,92 @@
                         {
                             if (writer != null)
                             {
-                                writer.Flush();
+                                // Close flushes first, and releases the file even if that fails.
                                 writer.Close();
                             }
                         }
+
+                        // Kept outside the try above, so a failed swap does not run Decrypt a
+                        // second time.
+                        if (blnWritten)
+                        {
+                            ReplaceDocConfigFile(strTempFileName, pstrDocumentConfigFileName);
+                            ConfigFileUnreadable = false;
+                            return true;
+                        }
                      }
                    }
             }
             catch (Exception e)
             {
                 Helper.WriteToLogFile("SaveDocConfig ex" + e.Message, LoggingLevel.Errors);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is normally gone already.
+                DeleteDocConfigFile(strTempFileName);
             }
 
             // Reached when the config is null or an exception was caught; success returns true
             // from inside the lock.
             return false;
         }
+
+        /// <summary>
+        /// This will put the finished temporary file in the place of the config file and keep the
+        /// old config file as the backup. The caller holds LOCK.
+        /// </summary>
+
+        private static void ReplaceDocConfigFile(string pstrTempFileName, string pstrDocumentConfigFileName)
+        {
+            string strBackupFileName = pstrDocumentConfigFileName + BackupSuffix;
+
+            if (!System.IO.File.Exists(pstrDocumentConfigFileName))
+            {
+                System.IO.File.Move(pstrTempFileName, pstrDocumentConfigFileName);
+                // A backup without its config file belongs to settings that were removed.
+                DeleteDocConfigFile(strBackupFileName);
+                return;
+            }
+
+            try
+            {
+                // Without a backup name the old file is dropped and the backup stays as it is.
+                System.IO.File.Replace(pstrTempFileName, pstrDocumentConfigFileName, ConfigFileUnreadable ? null : strBackupFileName, true);
+            }
+            catch (Exception e)
+            {
+                Helper.WriteToLogFile("ReplaceDocConfigFile " + e.Message, LoggingLevel.Errors);
+
+                // Some folders refuse the swap but allow plain copies. The old file may already
+                // have been moved to the backup name, hence the second check.
+                if (!ConfigFileUnreadable && System.IO.File.Exists(pstrDocumentConfigFileName))
+                {
+                    System.IO.File.Copy(pstrDocumentConfigFileName, strBackupFileName, true);
+                }
+                // A copy that breaks off leaves a damaged file; SaveDocConfig clears this again
+                // on success.
+                ConfigFileUnreadable = true;
+                System.IO.File.Copy(pstrTempFileName, pstrDocumentConfigFileName, true);
+            }
+        }
+
+        /// <summary>
+        /// This will delete a temporary or backup file. A failure is only logged, because it does
+        /// not change the outcome of the save.
+        /// </summary>
+
+        private static void DeleteDocConfigFile(string pstrFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(pstrFileName);
+            }
+            catch (Exception e)
+            {
+                Helper.WriteToLogFile("DeleteDocConfigFile " + e.Message, LoggingLevel.Errors);
+            }
+        }
         #endregion
     }
 }
